The Anexa 11 test only ever chooses a report sequence that no certificate has, and then checks that the report comes back empty. A report that returned nothing for every chosen sequence would pass just as well. The test should also show that choosing a sequence lists that sequence's certificate and leaves out another of the same month, and that choosing none lists them all. The existing checks for the period, the month and the empty result must stay. The report itself should not change.

The gap is in what the sequence check can prove. All seeded certificates get a literal 1 as REPORT_SEQUENCE, and the only time the test passes a value for dataEditorSequence it passes 2 and expects ReportHasData to be false. That outcome fits a correct filter, but it also fits a filter that compares the wrong column, binds the value badly or simply returns nothing whenever a sequence is given. The positive half, that a chosen sequence finds its own certificate, is never exercised.

The case with no sequence chosen is weak for a related reason. Its comment says that null means all of them, yet April holds a single certificate, of sequence 1. A report that quietly fell back to sequence 1 when nothing is chosen would still print CCMAM/7654321 and pass. To tell "all" apart from "the first", one month needs certificates of two different sequences.

So the seed data has to grow, and where the new certificate goes matters. If I put a sequence 2 certificate in April, the existing check for an empty result stops holding and I have to ask for some other number. If I put it in March, April with sequence 2 still matches nothing, and the check becomes sharper: sequence 2 now exists, just in a different month, so the report has to apply month and sequence together. I choose March, with serial number 2468135, and let each seeded tuple carry its sequence as a third item. The sequence then binds as a parameter in the select list, exactly as the serial number and the month already do, so I expect no trouble from the database there.

Concretely, take March with sequence 2. With the present seed data that combination has no row at all, so the test could only assert emptiness. With the new data the page should contain CCMAM/2468135 and not CCMAM/1234567. March with a null sequence should contain both. April with sequence 2 gives no data before and after, but the reason changes: today no certificate has that sequence, afterwards the only one that has it belongs to March. The comment there says both certificates are of sequence 1, so it has to be rewritten.

I keep all of this in the one existing test method instead of adding a second. xUnit builds the test class anew for each test, so the constructor would insert its rows again, and the class fixture probably keeps the same database between them. The certificate insert selects from CONVENTIONS, COMPANIES, PERSONS and SICK_LEAVES_INDEMNIFICATIONS without any join condition, so repeated parent rows would multiply the certificates. Refilling the same report instance avoids that and follows what the test already does.

The filter hashtable has four keys and is written out in full twice. Two more fills would make four copies that differ only in month and sequence, which hides the very thing being varied. A small private method that takes the month and the sequence makes each case readable. The sequence parameter is an object, so null and a boxed int reach the hashtable just as they do today, and the two existing fills pass the same values as before: April 2011 for both pickers, null for dataEditorPhysicians, and null or 2 for the sequence.

For the negative assertion I look for the serial code and number together, not the bare number. The seeded person has the PID 1800101123456, which ends in 123456, and if the report prints it, a 7 following it in the extracted text would produce a false match on 1234567. The slash form is what the page is already expected to show, so it is both safe and specific.

The date-range fill also meets two March certificates now. Its existing assertions still make sense: CCMAM/1234567 should be there and 7654321 should not. I do not assert there about the new certificate, because how that overload treats sequences still has to be checked, and this work is about the filter. Its comment speaks of the one March certificate, so that wording needs adjusting, as does the summary at the top that counts the seeded rows and the fills.

@@ -1,8 +1,8 @@
 /*
  * Checks that the Anexa 11 sick-leave report picks certificates by month and by report sequence.
- * The constructor seeds one March and one April 2011 certificate, both of sequence 1. The test
- * then refills a single report instance three times: once by date range, then twice through the
- * filter's hashtable.
+ * The constructor seeds a March and an April 2011 certificate of sequence 1, and another March
+ * one of sequence 2. The test then refills a single report instance five times: once by date
+ * range, then four times through the filter's hashtable.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,21 @@
             db.Execute("INSERT INTO CONVENTIONS (SERIAL_NO, VALID_FROM) VALUES ('CV-7', ?)", new DateTime(2010, 1, 1));
             db.Execute("INSERT INTO SICK_LEAVES_INDEMNIFICATIONS (CODE, DESCRIPTION) VALUES ('01', 'Boala obisnuita')");
             db.Execute("INSERT INTO PERSONS (PID, FIRST_NAME, LAST_NAME) VALUES ('1800101123456', 'Ion', 'Popescu')");
-            // a certificate of March 2011 (report sequence 1) and one of April
-            foreach (var c in new[] { Tuple.Create("1234567", 3), Tuple.Create("7654321", 4) })
+            // a certificate of March 2011 and one of April (report sequence 1), and one more of March (sequence 2)
+            foreach (var c in new[] { Tuple.Create("1234567", 3, 1), Tuple.Create("7654321", 4, 1), Tuple.Create("2468135", 3, 2) })
                 db.Execute("INSERT INTO PID_SICK_LEAVES (CONVENTION_ID, COMPANY_ID, PERSON_ID, INDEMNIFICATION_ID, SERIAL_CODE, SERIAL_NO, VALID_MONTH, VALID_YEAR, AMB_VALID_FROM, AMB_VALID_TO, REPORT_SEQUENCE) " +
-                    "SELECT CV.ID, C.ID, P.PERSON_ID, I.ID, 'CCMAM', ?, ?, 2011, ?, ?, 1 FROM CONVENTIONS CV, COMPANIES C, PERSONS P, SICK_LEAVES_INDEMNIFICATIONS I",
-                    c.Item1, c.Item2, new DateTime(2011, c.Item2, 2), new DateTime(2011, c.Item2, 6));
+                    "SELECT CV.ID, C.ID, P.PERSON_ID, I.ID, 'CCMAM', ?, ?, 2011, ?, ?, ? FROM CONVENTIONS CV, COMPANIES C, PERSONS P, SICK_LEAVES_INDEMNIFICATIONS I",
+                    c.Item1, c.Item2, new DateTime(2011, c.Item2, 2), new DateTime(2011, c.Item2, 6), c.Item3);
+        }
+
+        /// <summary>The filter's values for a month of 2011, no convention chosen; a null sequence stands for all of them.</summary>
+        private static RefreshEventArgs Filter(int month, object sequence)
+        {
+            return new RefreshEventArgs(new Hashtable
+            {
+                { "dateTimePickerMonth", new DateTime(2011, month, 1) }, { "dateTimePickerYear", new DateTime(2011, month, 1) },
+                { "dataEditorPhysicians", null }, { "dataEditorSequence", sequence },
+            });
         }
 
         [Fact]
@@ -37,7 +47,7 @@
         {
             using (var report = new Anexa11())
             {
-                // The date-range overload: March 1 to 31 takes in the March certificate and leaves
+                // The date-range overload: March 1 to 31 takes in March certificates and leaves
                 // out the April one.
                 report.FilterData(new DateTime(2011, 3, 1), new DateTime(2011, 3, 31));
                 Assert.True(report.ReportHasData);
@@ -47,23 +57,28 @@
                 Assert.DoesNotContain("7654321", page);
 
                 // the filter: the month of April, no convention and no sequence chosen (all of them)
-                report.FilterData(this, new RefreshEventArgs(new Hashtable
-                {
-                    { "dateTimePickerMonth", new DateTime(2011, 4, 1) }, { "dateTimePickerYear", new DateTime(2011, 4, 1) },
-                    { "dataEditorPhysicians", null }, { "dataEditorSequence", null },
-                }));
+                report.FilterData(this, Filter(4, null));
                 // Month and year both come from DateTime values here; 2011-04-01 supplies April
                 // and 2011, which selects the second certificate.
                 Assert.True(report.ReportHasData);
                 Assert.Contains("CCMAM/7654321", ShownText.Of(ReportsDatabase.ExportedText(report)));
 
+                // March has a certificate of each sequence: with none chosen both are listed
+                report.FilterData(this, Filter(3, null));
+                page = ShownText.Of(ReportsDatabase.ExportedText(report));
+                Assert.Contains("CCMAM/1234567", page);
+                Assert.Contains("CCMAM/2468135", page);
+
+                // with sequence 2 chosen, only its own certificate is
+                report.FilterData(this, Filter(3, 2));
+                Assert.True(report.ReportHasData);
+                page = ShownText.Of(ReportsDatabase.ExportedText(report));
+                Assert.Contains("CCMAM/2468135", page);
+                Assert.DoesNotContain("CCMAM/1234567", page);
+
                 // a sequence the month has no certificates of
-                report.FilterData(this, new RefreshEventArgs(new Hashtable
-                {
-                    { "dateTimePickerMonth", new DateTime(2011, 4, 1) }, { "dateTimePickerYear", new DateTime(2011, 4, 1) },
-                    { "dataEditorPhysicians", null }, { "dataEditorSequence", 2 },
-                }));
-                // Both certificates were inserted with REPORT_SEQUENCE 1, so asking for sequence 2
+                report.FilterData(this, Filter(4, 2));
+                // The only certificate with REPORT_SEQUENCE 2 is of March, so asking for it in April
                 // matches nothing and ReportHasData turns false.
                 Assert.False(report.ReportHasData);
             }
